The scripted session in Main repeats itself. It fetches the single instance of a component with the same find-all-and-take-the-first expression four times. It sends a trigger message to every guard in two separate hand-written loops. It rebuilds Play's frame loop by hand just to send a message before each frame. It names guards[0] and guards[1] in the death check and in two printed lines.

The script should read as the session it describes and drive the guards from the guard array itself. The printed output and frame timing must stay exactly as they are today.

Main plays a fixed session: the cut scene, the gameplay scene, a walk, a fight with the chest's guards, the chest and a mushroom. Most of its length is mechanics repeated inline rather than steps of the session. The expression Object.FindObjectsOfType<T>()[0] appears for Cutscene, ChestPlacer, Chest and Mushroom. Each time it means "the one instance of this component in the scene". Written out in full, it hides that intent and repeats the indexing four times.

The guard section has three further repeats. Two foreach loops each send one message with one collider to every guard, differing only in message name and child collider name. The attack phase has its own for loop over t in 0.02 steps up to 1.2 that calls Play(0.02f) each turn. That duplicates the loop inside Play, apart from the SendMessage before each frame. Finally, the while condition and two Console lines name guards[0] and guards[1], so the section silently assumes exactly two guards. The provoking loops, by contrast, already iterate over the whole array.

I plan four small static helpers and one extra Play overload. A generic FirstOf<T>, constrained to Object as FindObjectsOfType<T> itself is, replaces the four lookups. SendToAll takes the guard array, a message name and a collider, and replaces both foreach loops. AllDead walks the array and returns false at the first guard whose State is not kEnemyDead. Describe turns each guard into text through a given function and joins the parts with a given separator. That covers both the state line and the health bar line.

The frame loop is the part that needs most care. I considered keeping the hand-written attack loop and only pulling its body into a helper. That still leaves two copies of the same float-stepping for loop, and both copies have to keep producing the same frame count. Instead, Play gets an overload that also takes an Action called before each PlayerLoop.Step. The one-argument Play forwards to it with null.

The attack phase then becomes Play(1.2f, ...) with a lambda that sends OnTriggerStay to every guard. I chose an overload over an optional parameter so the code needs nothing newer than the file already relies on. Existing calls such as Play(0.1f) also bind exactly as before.

The frame counts must match exactly. The old attack loop starts at t = 0f and adds 0.02f while t < 1.2f. Each turn it sends the messages and calls Play(0.02f). Inside that call, the inner loop runs once: at t = 0f the test 0f < 0.02f passes, then t becomes 0.02f, and 0.02f < 0.02f fails. So every outer turn is one send followed by one Step and one HUD scan.

The new overload runs the same outer loop: same start, same increment, same bound, same float accumulation. Each turn it calls the action, then Step, then the HUD scan. The frame count and the order of sends, steps and prints are therefore identical. The comment that speaks of about 60 frames of 0.02 s stays true.

The printed lines must stay the same too. Today "Guards provoked: " is followed by guards[0].State, ", " and guards[1].State, each turned into text by string concatenation. Describe(guards, ", ", guard => guard.State) converts each part with "" + part(guard), which is the same concatenation, so it gives the enum names in the same form. Passed through object, the enum is boxed but still prints its name.

Take two guards whose states are, say, kEnemyAttack and kEnemyAttack. The old and new lines both read "Guards provoked: kEnemyAttack, kEnemyAttack". Take health bar values of 40 and 0. Both forms print "Attack: guard health bars 40 and 0", because the separator is " and " and concatenation of the value has not changed. Building a string array by hand and calling the array overload of string.Join avoids depending on a newer string.Join overload or on Linq.

There are a few edge cases. The provoking message used to call Trigger once per guard. It now calls it once and passes the same collider to each guard. FindChild on the same transform returns the same child, so the guards receive the same object as before. Inside the attack lambda, Trigger is still evaluated every frame, as it was. The lambda captures the locals guards and player. No local named guard remains in Main once the foreach loops are gone, so the lambda parameter name guard does not clash with anything.

The one visible difference comes only with a guard count other than two. With more guards, the loop now waits until all of them are dead and prints all of them, where before it ignored the rest. With fewer than two, the old indexing would have thrown, and the new code simply works from the array. The task asks for exactly this. The shipped scene probably has two guards, and then nothing changes.

Other parts of the file are left alone. The models branch and ClickModel use FindObjectsOfType<Rotate>() over every instance rather than the first, so FirstOf does not apply there. Play's HUD scan and its comments about empty texts and approximate frame counts stay as they are, now inside the overload that does the work.

To check the result, I would run the session once before and once after and compare the two outputs line for line. That includes the number of HUD prints during the attack phase, which would expose any change in frame count. A run against a scene with a third guard would confirm that the fight loop now waits for all of them.

@@ -41,7 +41,7 @@
 		}
 
 		// The cut scene's timeline ends by loading the gameplay scene.
-		Console.WriteLine("Cut scene playing: " + Object.FindObjectsOfType<Cutscene>()[0].IsPlaying);
+		Console.WriteLine("Cut scene playing: " + FirstOf<Cutscene>().IsPlaying);
 		Play(1f);
 		SceneManager.LoadScene("GamePlayScene");
 		Play(0.1f);
@@ -62,33 +62,23 @@
 		Input.SetAxis("Vertical", 0f);
 		Console.WriteLine("Walked to " + player.transform.position + "; creatures in play: " + game.enemyGenerator.enemies.Count);
 
-		Enemy[] guards = Object.FindObjectsOfType<ChestPlacer>()[0].enemies;
-		foreach (Enemy guard in guards)
-		{
-			// The guard receives the player's 10-unit sphere collider, as the engine would pass it
-			// on first overlap.
-			guard.gameObject.SendMessage("OnTriggerEnter", Trigger(player, "EnemyGeneratorTrigger"));
-		}
-		Console.WriteLine("Guards provoked: " + guards[0].State + ", " + guards[1].State);
+		Enemy[] guards = FirstOf<ChestPlacer>().enemies;
+		// Each guard receives the player's 10-unit sphere collider, as the engine would pass it on
+		// first overlap.
+		SendToAll(guards, "OnTriggerEnter", Trigger(player, "EnemyGeneratorTrigger"));
+		Console.WriteLine("Guards provoked: " + Describe(guards, ", ", guard => guard.State));
 		// About 60 frames of OnTriggerStay with the attack box, 0.02 s each.
-		for (float t = 0f; t < 1.2f; t += 0.02f)
-		{
-			foreach (Enemy guard in guards)
-			{
-				guard.gameObject.SendMessage("OnTriggerStay", Trigger(player, "AttackCheckCollider"));
-			}
-			Play(0.02f);
-		}
+		Play(1.2f, () => SendToAll(guards, "OnTriggerStay", Trigger(player, "AttackCheckCollider")));
 		Console.WriteLine("Attacked: player health " + player.health + "/" + player.maxHealth);
 
-		while (guards[0].State != Constants.EnemyState.kEnemyDead || guards[1].State != Constants.EnemyState.kEnemyDead)
+		while (!AllDead(guards))
 		{
 			game.uiController.attackButton.onClick.Invoke();
 			Play(0.1f);
-			Console.WriteLine("Attack: guard health bars " + guards[0].energyBar.ValueCurrent + " and " + guards[1].energyBar.ValueCurrent);
+			Console.WriteLine("Attack: guard health bars " + Describe(guards, " and ", guard => guard.energyBar.ValueCurrent));
 		}
 
-		Chest chest = Object.FindObjectsOfType<Chest>()[0];
+		Chest chest = FirstOf<Chest>();
 		Console.WriteLine("Chest shown: " + chest.gameObject.activeSelf);
 		// The player receives the chest's collider, and its OnTriggerEnter finds the Chest through
 		// Touched.
@@ -96,7 +86,7 @@
 		Play(2.5f);
 		Console.WriteLine("Blue chest saved unlocked: " + Controller.IsChestUnlocked(ChestType.kBlue));
 
-		Mushroom mushroom = Object.FindObjectsOfType<Mushroom>()[0];
+		Mushroom mushroom = FirstOf<Mushroom>();
 		mushroom.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
 		game.uiController.eatButton.onClick.Invoke();
 		Play(0.1f);
@@ -107,6 +97,47 @@
 	static Collider Trigger(KTPlayer player, string name)
 	{
 		return player.transform.FindChild(name).GetComponent<Collider>();
+	}
+
+	/// <summary>
+	/// The first instance of a component in the loaded scenes; the session expects exactly one.
+	/// </summary>
+	static T FirstOf<T>() where T : Object
+	{
+		return Object.FindObjectsOfType<T>()[0];
+	}
+
+	static void SendToAll(Enemy[] guards, string message, Collider collider)
+	{
+		foreach (Enemy guard in guards)
+		{
+			guard.gameObject.SendMessage(message, collider);
+		}
+	}
+
+	static bool AllDead(Enemy[] guards)
+	{
+		foreach (Enemy guard in guards)
+		{
+			if (guard.State != Constants.EnemyState.kEnemyDead)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Joins one part per guard, each turned to text as string concatenation would.
+	/// </summary>
+	static string Describe(Enemy[] guards, string separator, Func<Enemy, object> part)
+	{
+		string[] parts = new string[guards.Length];
+		for (int i = 0; i < guards.Length; i++)
+		{
+			parts[i] = "" + part(guards[i]);
+		}
+		return string.Join(separator, parts);
 	}
 
 	static void ClickModel(string label)
@@ -124,10 +155,22 @@
 	/// </summary>
 	static void Play(float seconds)
 	{
+		Play(seconds, null);
+	}
+
+	/// <summary>
+	/// Runs frames as Play does, calling beforeFrame, if given, ahead of each one.
+	/// </summary>
+	static void Play(float seconds, Action beforeFrame)
+	{
 		// Float steps accumulate, so frame counts are approximate: Play(0.1f) runs about five
 		// frames.
 		for (float t = 0f; t < seconds; t += 0.02f)
 		{
+			if (beforeFrame != null)
+			{
+				beforeFrame();
+			}
 			PlayerLoop.Step();
 			foreach (Text label in Object.FindObjectsOfType<Text>())
 			{
